When the player is playing an interaction animation, such as picking up or placing an item, any tap on the level is silently thrown away. Players naturally tap their next destination while the animation is still finishing, and then have to tap again once it ends. This feels unresponsive. I'd like an option so that the most recent tap made during an interaction is remembered and walked to as soon as the interaction finishes. Taps that have waited too long should be dropped, and this wait limit should be adjustable. With the option off, behaviour stays exactly as it is today.

Today `AttemptToNavigateTo(Vector3, NavNode)` does all its work inside `if (CanMove())`. `CanMove` is false whenever `PlayerState` is `INTERACTING`. So a tap made during an interaction does nothing at all: no path, no tap ping, and nothing is kept for later. `disableMovement` puts the player into `INTERACTING` and starts `WaitForInteraction`. Once the animator leaves the "Interacting" tagged state, that coroutine calls `enableMovement`, which sets `IDLE` and clears `_isMovementDisabled`. At that point the player is able to walk again, but the tap that expressed where they wanted to go is already gone.

The natural place to hold a tap is the branch where `CanMove()` fails. I only want to hold it when the failure is caused by an interaction. `CanMove` is also false while on a moving cart and during level start, when `_isMovementDisabled` is true and the state is still `IDLE`. Buffering taps in those cases would make the player suddenly walk off a cart or at level start, which is a different feature. So the new `else if` checks `PlayerState == ePlayerState.INTERACTING` explicitly and also checks a new inspector option. The option defaults to false so existing scenes and tests behave as they do now.

I store only the latest tap. That means its position, the node that was passed in (which may be null), and `Time.time` when it was made. Each new tap overwrites the previous one, because the player's most recent intention is the one that matters. I considered storing the resolved `NavNode` from `GetClosestNodeByWorldPoint` at tap time. I keep the raw arguments instead and replay them through `AttemptToNavigateTo` itself. That way the replay goes through exactly the same path as a live tap: `SetLastNodePoint`, `TryToMove`, `SpawnTapPing` and the interaction-distance check. The nodes may also have changed during the animation, since dynamic nodes can be removed, so resolving late is more correct.

Replay happens in `enableMovement`, after `SetPlayerState(IDLE)` and `_isMovementDisabled = false`, so `CanMove()` is true again unless the player is on a cart. I put it there rather than at the end of `WaitForInteraction` because `enableMovement` is public and is the point where movement comes back after an interaction. Any other caller that ends an interaction gets the same behaviour.

There is a reentrancy hazard. The replayed navigation can end in `CheckForInteractionNode`, which may call `itemHolder.StartItemInteract`, and that probably leads back into `disableMovement`. For this reason the replay helper copies the buffered values into locals and clears the buffer before calling `AttemptToNavigateTo`. `disableMovement` also clears the buffer when a new interaction starts. That guarantees a buffered tap always belongs to the interaction currently running and can never be replayed twice.

Staleness needs a limit. A tap made at the very start of a long animation may no longer reflect what the player wants. `bufferedTapMaxAge` defaults to 1.0 second. When the interaction ends, a tap older than that is discarded. A value of zero or less disables the age check entirely, which suits designers who want the tap to be honoured however long the animation runs. The age is measured with `Time.time`, the same clock the rest of the frame logic effectively runs on.

Here is an example with the option on and the default age limit. Suppose a tap lands at t=3.2 while the player is interacting, and the interaction ends at t=3.9. The age is 0.7, which is not more than 1.0, so `AttemptToNavigateTo` runs with the stored position and node, and the player starts walking. Today the same tap produces nothing. If the interaction instead ends at t=4.5, the age is 1.3, so the tap is dropped and the player stands idle, which matches today's result. With the option off, the new branch is never taken and every case behaves as it does now.

Some edge cases. A node that was destroyed while the tap waited compares equal to null under the engine's `==` overload. `AttemptToNavigateTo` then falls back to `GetClosestNodeByWorldPoint(TapPosition)`, which is a sensible result. If the player happens to be on a moving cart when the interaction ends, the replayed call fails `CanMove`. The state is `IDLE` then, not `INTERACTING`, so the tap is neither walked to nor re-buffered. It is simply dropped. No tap ping is shown at buffering time; the ping appears on replay with the real pathing result.

Two comments become inaccurate and need mending. The comment in `disableMovement` says the coroutine only restores `IDLE`; it now also walks to any remembered tap. The summary of `AttemptToNavigateTo` should mention that taps during an interaction can be remembered.

A test should pin down several things. First, with the option on, a tap made while `GetPlayerState()` is `INTERACTING` leaves the path untouched until `enableMovement` runs, and afterwards the state is `WALKING` toward the tapped node. Second, a tap older than `bufferedTapMaxAge` leaves the player `IDLE`. Third, with the option off, the player stays `IDLE` after `enableMovement`. Fourth, two taps during one interaction lead only to the second destination.

@@ -78,6 +78,18 @@
     
     /// <summary> The minimum distance the player needs to be from an interact object before starting the rotate up.</summary>
     public float minInteractionDistance = 1.5f;
+
+    /// <summary> If true, the latest tap made while the player is interacting is remembered and walked to once the interaction finishes.</summary>
+    public bool bufferTapsWhileInteracting = false;
+
+    /// <summary> How many seconds a remembered tap stays valid. Older taps are dropped when the interaction finishes. Zero or less keeps them regardless of age.</summary>
+    public float bufferedTapMaxAge = 1.0f;
+
+    /// <summary> The tap remembered while interacting, if any</summary>
+    private bool _hasBufferedTap;
+    private Vector3 _bufferedTapPosition;
+    private NavNode _bufferedTapNode;
+    private float _bufferedTapTime;
 
     /// <summary> Collider attached to head. We should disable this once we have started walking to prevent player/player collisions</summary>
     private Collider _headCollider;
@@ -267,14 +279,19 @@
         _headCollider.enabled = true;
         SetPlayerState(ePlayerState.IDLE);
         _isMovementDisabled = false;
+
+        // Walk to any tap made during the interaction that just ended.
+        NavigateToBufferedTap();
     }
 
     /// <summary> Disable movement for the player </summary>
     public void disableMovement()
     {
         _headCollider.enabled = false;
-        // Setting INTERACTING stops path walking. The coroutine below restores IDLE once the
-        // interaction animation leaves its "Interacting" tagged state.
+        // A new interaction starts with no remembered tap.
+        ClearBufferedTap();
+        // Setting INTERACTING stops path walking. The coroutine below restores IDLE, and walks to
+        // any tap remembered meanwhile, once the interaction animation leaves its "Interacting" tagged state.
         SetPlayerState(ePlayerState.INTERACTING);
         _isMovementDisabled = true;
         StartCoroutine(WaitForInteraction());
@@ -613,7 +630,8 @@
     }
     /// <summary>
     /// Routes Player towards a new path to match Node. If new Node is null, it will just get
-    /// the closet node towards the position.
+    /// the closet node towards the position. While interacting, the tap is remembered for when
+    /// the interaction ends if bufferTapsWhileInteracting is set.
     /// </summary>
     public void AttemptToNavigateTo(Vector3 TapPosition, NavNode Node)
     {
@@ -638,6 +656,43 @@
             if (CheckInteractionDistance()) 
                 CheckForInteractionNode(); 
         }
+        else if (bufferTapsWhileInteracting && PlayerState == ePlayerState.INTERACTING)
+        {
+            // Keep only the latest tap, it is replayed when enableMovement runs.
+            _hasBufferedTap = true;
+            _bufferedTapPosition = TapPosition;
+            _bufferedTapNode = Node;
+            _bufferedTapTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Walks to the tap remembered during the last interaction, unless it is older than bufferedTapMaxAge.
+    /// </summary>
+    private void NavigateToBufferedTap()
+    {
+        if (!_hasBufferedTap)
+            return;
+
+        // Read and clear first, navigating can start a new interaction which clears the buffer itself.
+        Vector3 tapPosition = _bufferedTapPosition;
+        NavNode tapNode = _bufferedTapNode;
+        float tapAge = Time.time - _bufferedTapTime;
+        ClearBufferedTap();
+
+        if (bufferedTapMaxAge > 0.0f && tapAge > bufferedTapMaxAge)
+            return;
+
+        AttemptToNavigateTo(tapPosition, tapNode);
+    }
+
+    /// <summary>
+    /// Forgets any tap remembered while interacting
+    /// </summary>
+    private void ClearBufferedTap()
+    {
+        _hasBufferedTap = false;
+        _bufferedTapNode = null;
     }
 
     /// <summary>
